Several UI tests never destroy the scene objects they build: the two HUD tests, the loop scroll view fill test, the slider effect test and the drag-drop exchange test. Others do it only on their last line, which a failed assertion skips. Whatever is left keeps taking part in every later frame, so one test can disturb another. Each of these tests should leave none of its own objects behind, whether it passes or fails, and that should itself be checked. The loop scroll view setup, written out twice, should exist once. Keep every present check.

These tests share one engine. A test makes objects in a scene, drives the frame loop and asserts on the result. Nothing resets the scene between tests, so any object a test does not destroy is still there when the next one calls EngineLoop.Frame. That makes results depend on the order in which tests run, which is the weakness I want to remove.

There are two forms of it. The HUD tests, the loop scroll view fill test, the slider effect test and the drag-drop exchange test contain no destroy call for what they build. The drag-change-place test, the test that drags an empty loop view, the loop table test, the fast label test and the title grid test do destroy their objects, but only as their final statements, after the assertions.

The slider effect test shows the first form. It makes an object called Slider with a UISlider_effect on it, sees the value arrive at 0.5 and returns. If the scene holds n active slider effects before the test, it holds n + 1 after it, and n + 2 if the test body runs again. With the objects owned by the test, the count is n before and n after, however often it runs.

The fast label test shows the second form. It expects the label to read "hp: ", a line break and "100". Suppose the label came out as "hp: 100" instead: Assert.Equal throws, and Object.Destroy(go) on the next line is never reached. The label then stays active for the rest of the run, so one real failure could bring on others that have nothing to do with it. Under the new arrangement the same failure still reports the same way, but the object goes.

xUnit offers the right hook for this. It constructs a new instance of the test class for every test and calls Dispose on that instance afterwards, even when the test has thrown. So the class can keep a list of the objects its current test owns and destroy them in Dispose. A test then only has to make its objects through Make, or hand over an existing one through Own, and has no ending to remember.

The alternative the file's idioms suggest is a try and finally in every test. That works, but it indents each body, repeats the same ending about ten times, and is just as easy to forget in the next test as the destroy line is now. I also considered having the class sweep away everything found in the scene. That is too blunt: it would take the UI root and whatever other tests or the engine keep there on purpose. Explicit ownership touches only what the test declares.

The UI root therefore stays out of the list. BootUIRoot is static and the root is meant to live on between boots, so I leave its handling alone. The HUD board is another matter: the test instantiates it under UISys.Instance.hudRoot, so it would hang there after the test. I pass the instantiated board through Own, and it is destroyed with the camera and the monster.

Order matters a little. I destroy the last made object first, so the HUD goes before the actor it follows, and the actor before the camera. An object may already be gone by then, because the test destroyed it or because its parent was replaced. The != null test relies on the engine's own notion of a destroyed object, so such entries are skipped. I use DestroyImmediate rather than Destroy, since a deferred destroy would leave the object in place until some later test runs a frame.

The two HUD tests also assign ThirdPersonCameraHall.mainCamera and postProcessLayer. Once their cameras are destroyed, those statics refer to destroyed objects, which the engine treats as null. I do not reset them; code that reads them later is probably in the same position as when these tests never ran. HUDHelper probably drops its message subscription when it is destroyed, and that still has to be checked, because the refresh message goes through the global Messenger.

The HUD helper test has one more thing to undo besides objects. It registers a widget with HUDHelper.AddWidgets and unregisters it on the last line, after two assertions on isFor3DHUD. If either fails, the registration survives while its widget is about to be destroyed. Ownership of objects does not cover this, so here a finally around the broadcast and the assertions is the fitting tool. The frames and the expected values, false after one and true after two, stay as they are.

The loop scroll view setup is written out in two tests: an inactive view, a soft-clipped panel of 200 by 300, the scroll view, the loop component, a row prefab of 200 by 100 and an Items child. Changing ownership in both copies would only keep them drifting in parallel, so I move it into MakeLoopView. The view comes back still inactive, because both tests finish their setup before activating it. The first row's start position stays in the fill test, since the drag test does not set one. The loop table test builds the same row, so it takes the prefab from the same place, but it keeps its own view, which is active from the start.

Nothing changes for other callers. The presentation tests use ClickAt and Corner as static members of this class, and static members need no instance, so making the class disposable does not affect them. The file has a using directive for UnityEngine and refers to Object throughout, so importing System would make that name ambiguous. I write System.IDisposable and System.Action in full instead.

The ownership itself deserves tests. One uses a second instance inside a using block: a shown object with a child, a hidden one and one destroyed early must all be gone afterwards, while an object owned by the outer test must survive. Another puts a small component on three objects named Camera, Actor and Hud that records its destruction, and expects Hud, Actor, Camera. This pins the order, which a plain check for null cannot see.

Finally, I want the actual tests held to it and not only the mechanism. A further test runs the loop scroll view, slider effect and drag-drop exchange bodies on fresh instances and compares the number of the relevant components before and after. It compares counts and does not demand zero, because another test class may have left such a component in the scene. It also runs one frame before counting, so a destroy still pending from elsewhere does not lower the count halfway through. With the present bodies each of those counts would rise by at least one.

@@ -11,8 +11,57 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-public class UiTests
+public class UiTests : System.IDisposable
 {
+    /// <summary>The objects the running test owns, in the order it made them (the test runner makes a
+    /// new instance of this class for each test).</summary>
+    readonly List<GameObject> owned = new List<GameObject>();
+
+    /// <summary>Hands an object to the running test, which destroys it when it is over.</summary>
+    GameObject Own(GameObject go)
+    {
+        owned.Add(go);
+        return go;
+    }
+
+    /// <summary>A new object in the scene, owned by the running test.</summary>
+    GameObject Make(string name) { return Own(new GameObject(name)); }
+
+    /// <summary>Runs after each test, passed or failed: destroys what the test owns, the last made
+    /// first, so that a part goes before the camera or actor it works with. The UI root of the boot
+    /// is not owned by a test; the next boot replaces it.</summary>
+    public void Dispose()
+    {
+        for (int i = owned.Count - 1; i >= 0; i--)
+            if (owned[i] != null) Object.DestroyImmediate(owned[i]);
+        owned.Clear();
+    }
+
+    /// <summary>The template of a list row, 200 wide and 100 high.</summary>
+    GameObject MakeRowPrefab()
+    {
+        GameObject prefab = Make("Row");
+        Add<UIWidget>(prefab).SetDimensions(200, 100);
+        return prefab;
+    }
+
+    /// <summary>A loop scroll view without rows, in a 200x300 clipped panel (y -150..150). It is still
+    /// inactive, so that a test finishes setting it up before it runs.</summary>
+    GameObject MakeLoopView()
+    {
+        GameObject view = Make("LoopView");
+        view.SetActive(false);
+        UIPanel panel = Add<UIPanel>(view);
+        panel.clipping = UIDrawCall.Clipping.SoftClip;
+        panel.baseClipRegion = new Vector4(0f, 0f, 200f, 300f);
+        UIScrollView scroll = Add<UIScrollView>(view);
+        UILoopScrollView loop = Add<UILoopScrollView>(view);
+        loop.itemPrefab = MakeRowPrefab();
+        loop.itemParent = Child(view, "Items");
+        loop.scrollView = scroll;
+        return view;
+    }
+
     static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
     static GameObject Child(GameObject parent, string name)
@@ -136,16 +185,16 @@
     {
         GameObject root = BootUIRoot();
         // The game camera at the origin looking along +z.
-        GameObject camGo = new GameObject("MainCamera");
+        GameObject camGo = Make("MainCamera");
         ThirdPersonCameraHall.mainCamera = camGo.AddComponent<Camera>();
         ThirdPersonCameraHall.postProcessLayer = camGo.AddComponent<PostProcessLayer>();
         IActor actor = new IActor();
-        actor.gameObject = new GameObject("Monster");
+        actor.gameObject = Make("Monster");
         actor.transForm.position = new Vector3(0f, 0f, 10f);
 
         // The HUD board (its shipped prefab, with an HP bar) under the UI system's HUD parent,
         // kept 2 units over the actor.
-        GameObject hud = (GameObject)Object.Instantiate(Resources.Load("RootUIPrefab/Hud"), UISys.Instance.hudRoot);
+        GameObject hud = Own((GameObject)Object.Instantiate(Resources.Load("RootUIPrefab/Hud"), UISys.Instance.hudRoot));
         UIProgressBar bar = hud.GetComponentInChildren<UIProgressBar>();
         HudEffectShow hp = bar.GetComponent<HudEffectShow>();
         HudUpdater updater = hud.GetComponent<HudUpdater>();
@@ -178,45 +227,41 @@
     [Fact]
     public void HudHelperHandsTheHudDrawCallsToThePostProcessLayerTwoFramesAfterTheRefreshMessage()
     {
-        GameObject camGo = new GameObject("GameCamera");
+        GameObject camGo = Make("GameCamera");
         ThirdPersonCameraHall.postProcessLayer = Add<PostProcessLayer>(camGo);
         Add<HUDHelper>(camGo);
         EngineLoop.Frame();
         EngineLoop.Frame();
 
         // A HUD widget drawn by a batch with a material, registered after the start-up refresh.
-        GameObject dcGo = new GameObject("DrawCall");
+        GameObject dcGo = Make("DrawCall");
         UIDrawCall dc = Add<UIDrawCall>(dcGo);
         Add<MeshRenderer>(dcGo).sharedMaterial = new Material((Shader)null);
-        UIWidget bar = Add<UIWidget>(new GameObject("HpBar"));
+        UIWidget bar = Add<UIWidget>(Make("HpBar"));
         bar.drawCall = dc;
         HUDHelper.AddWidgets(new[] { bar });
-        Messenger.Broadcast("MSG_HUB_WIDGET_ACTIVE_REFRESH", true);
-        EngineLoop.Frame();
-        Assert.False(dc.isFor3DHUD);
-        EngineLoop.Frame();
-        Assert.True(dc.isFor3DHUD);
-        HUDHelper.RemoveWidgets(new[] { bar });
+        try
+        {
+            Messenger.Broadcast("MSG_HUB_WIDGET_ACTIVE_REFRESH", true);
+            EngineLoop.Frame();
+            Assert.False(dc.isFor3DHUD);
+            EngineLoop.Frame();
+            Assert.True(dc.isFor3DHUD);
+        }
+        finally
+        {
+            HUDHelper.RemoveWidgets(new[] { bar });
+        }
     }
 
     [Fact]
     public void LoopScrollViewFillsThePanelThenRecyclesRowsAsItScrolls()
     {
-        // A 200x300 clipped panel (y -150..150) showing rows 100 high, first row at y 100.
-        GameObject view = new GameObject("LoopView");
-        view.SetActive(false);
-        UIPanel panel = Add<UIPanel>(view);
-        panel.clipping = UIDrawCall.Clipping.SoftClip;
-        panel.baseClipRegion = new Vector4(0f, 0f, 200f, 300f);
-        UIScrollView scroll = Add<UIScrollView>(view);
-        UILoopScrollView loop = Add<UILoopScrollView>(view);
-        GameObject parent = Child(view, "Items");
-        GameObject prefab = new GameObject("Row");
-        UIWidget w = Add<UIWidget>(prefab);
-        w.SetDimensions(200, 100);
-        loop.itemPrefab = prefab;
-        loop.itemParent = parent;
-        loop.scrollView = scroll;
+        // A panel clipped to y -150..150 showing rows 100 high, first row at y 100.
+        GameObject view = MakeLoopView();
+        UIScrollView scroll = view.GetComponent<UIScrollView>();
+        UILoopScrollView loop = view.GetComponent<UILoopScrollView>();
+        GameObject parent = view.transform.Find("Items").gameObject;
         loop.itemStartPos = new Vector3(0f, 100f, 0f);
         var shown = new Dictionary<GameObject, int>();
         loop.SetOnInitializeItem((go, index) => shown[go] = index);
@@ -253,7 +298,7 @@
     [Fact]
     public void SliderEffectStepsTheSliderUpToItsEndAndStops()
     {
-        GameObject go = new GameObject("Slider");
+        GameObject go = Make("Slider");
         go.SetActive(false);
         UISlider slider = Add<UISlider>(go);
         UISprite fill = Add<UISprite>(Child(go, "Fill"));
@@ -307,7 +352,7 @@
     [Fact]
     public void DragDropExchangeItemSwapsPlacesWithTheItemItIsDroppedOn()
     {
-        GameObject root = new GameObject("UIRoot");
+        GameObject root = Make("UIRoot");
         Add<UIRoot>(root);
         GameObject slotA = Child(root, "SlotA");
         GameObject slotB = Child(root, "SlotB");
@@ -342,7 +387,7 @@
     [Fact]
     public void DragChangePlaceItemDroppedOnNothingGoesBackToItsSlot()
     {
-        GameObject root = new GameObject("UIRoot");
+        GameObject root = Make("UIRoot");
         Add<UIRoot>(root);
         GameObject slot = Child(root, "Slot");
         GameObject x = Child(slot, "X");
@@ -357,25 +402,14 @@
         Assert.Same(slot.transform, x.transform.parent);
         Assert.Equal(3, sprite.depth);
         Assert.Empty(UIDragDropItem.draggedItems);
-        Object.DestroyImmediate(root);
     }
 
     // A loop scroll view the user drags before it has any rows (no Init yet) keeps running.
     [Fact]
     public void LoopScrollViewDraggedBeforeItHasRowsLogsNoError()
     {
-        GameObject view = new GameObject("LoopView");
-        view.SetActive(false);
-        UIPanel panel = Add<UIPanel>(view);
-        panel.clipping = UIDrawCall.Clipping.SoftClip;
-        panel.baseClipRegion = new Vector4(0f, 0f, 200f, 300f);
-        UIScrollView scroll = Add<UIScrollView>(view);
-        UILoopScrollView loop = Add<UILoopScrollView>(view);
-        GameObject prefab = new GameObject("Row");
-        Add<UIWidget>(prefab).SetDimensions(200, 100);
-        loop.itemPrefab = prefab;
-        loop.itemParent = Child(view, "Items");
-        loop.scrollView = scroll;
+        GameObject view = MakeLoopView();
+        UIScrollView scroll = view.GetComponent<UIScrollView>();
         view.SetActive(true);
         EngineLoop.Frame();
 
@@ -393,8 +427,6 @@
             Application.logMessageReceived -= collect;
         }
         Assert.Empty(errors);
-        Object.Destroy(view);
-        Object.Destroy(prefab);
     }
 
     // A list filled from Lua a second time (its rows handed back to the pool first) shows its rows
@@ -402,7 +434,7 @@
     [Fact]
     public void LoopTableRefreshedASecondTimeShowsItsRowsAgain()
     {
-        GameObject view = new GameObject("LoopTable");
+        GameObject view = Make("LoopTable");
         UIPanel panel = Add<UIPanel>(view);
         panel.clipping = UIDrawCall.Clipping.SoftClip;
         panel.baseClipRegion = new Vector4(0f, 0f, 200f, 300f);
@@ -410,8 +442,7 @@
         scroll.movement = UIScrollView.Movement.Vertical;
         UITable table = Add<UITable>(Child(view, "Table"));
         table.columns = 1;
-        GameObject prefab = new GameObject("Row");
-        Add<UIWidget>(prefab).SetDimensions(200, 100);
+        GameObject prefab = MakeRowPrefab();
         UILoopTableComponent list = Add<UILoopTableComponent>(view);
         list.scrollView = scroll;
         list.table = table;
@@ -439,8 +470,6 @@
         rows.Sort((a, b) => a.index.CompareTo(b.index));
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, rows.ConvertAll(r => r.index));
         Assert.Equal(-100f, rows[1].transform.localPosition.y - rows[0].transform.localPosition.y);
-        Object.Destroy(view);
-        Object.Destroy(prefab);
     }
 
     // The debug console shows a logged line that ends with a space after a word like any other.
@@ -472,7 +501,7 @@
     [Fact]
     public void FastLabelShowsAPushedTextEndingWithASpaceOnItsOwnLine()
     {
-        GameObject go = new GameObject("FastLabel");
+        GameObject go = Make("FastLabel");
         go.SetActive(false);
         UIFastLabel fast = Add<UIFastLabel>(go);
         fast.label = Add<UILabel>(Child(go, "Text"));
@@ -485,7 +514,68 @@
         go.SetActive(true);
         EngineLoop.Frame();
         Assert.Equal("hp: \n100", fast.label.text);
-        Object.Destroy(go);
+    }
+
+    // What a test makes is gone once it is over, be it shown, hidden or destroyed by the test itself;
+    // what another test owns stays.
+    [Fact]
+    public void WhatATestMakesIsGoneOnceItIsOver()
+    {
+        GameObject other = Make("Other");
+        GameObject shown, child, hidden, dropped;
+        using (var test = new UiTests())
+        {
+            shown = test.Make("Shown");
+            child = Child(shown, "Child");
+            hidden = test.Make("Hidden");
+            hidden.SetActive(false);
+            dropped = test.Make("Dropped");
+            Object.DestroyImmediate(dropped);
+            Assert.True(shown != null && child != null && hidden != null);
+        }
+        Assert.True(shown == null);
+        Assert.True(child == null);
+        Assert.True(hidden == null);
+        Assert.True(dropped == null);
+        Assert.True(other != null);
+    }
+
+    /// <summary>Notes the name of its object when that is destroyed.</summary>
+    class DestroyProbe : MonoBehaviour
+    {
+        public List<string> destroyed;
+
+        void OnDestroy() { destroyed.Add(name); }
+    }
+
+    [Fact]
+    public void WhatATestMakesIsDestroyedTheLastMadeFirst()
+    {
+        var order = new List<string>();
+        using (var test = new UiTests())
+        {
+            foreach (string name in new[] { "Camera", "Actor", "Hud" })
+                Add<DestroyProbe>(test.Make(name)).destroyed = order;
+        }
+        Assert.Equal(new[] { "Hud", "Actor", "Camera" }, order);
+    }
+
+    /// <summary>Runs a test of this class on an instance of its own and checks that the scene holds as
+    /// many active parts T after it as before.</summary>
+    static void LeavesNoMore<T>(System.Action<UiTests> run) where T : Component
+    {
+        EngineLoop.Frame(); // lets destroys still pending from earlier tests happen first
+        int before = Object.FindObjectsOfType<T>().Length;
+        using (var test = new UiTests()) run(test);
+        Assert.Equal(before, Object.FindObjectsOfType<T>().Length);
+    }
+
+    [Fact]
+    public void PartsATestSetsRunningDoNotRunOnAfterIt()
+    {
+        LeavesNoMore<UILoopScrollView>(t => t.LoopScrollViewFillsThePanelThenRecyclesRowsAsItScrolls());
+        LeavesNoMore<UISlider_effect>(t => t.SliderEffectStepsTheSliderUpToItsEndAndStops());
+        LeavesNoMore<UIDragDropExchangeItem>(t => t.DragDropExchangeItemSwapsPlacesWithTheItemItIsDroppedOn());
     }
 
     [Fact]
@@ -520,7 +610,7 @@
     public void LoopTitleGridFilledFromLuaShowsATitleRowPerKeyThenItsItemsAndReusesItsRows()
     {
         // The grid as a screen holds it: a title template 40 high, item cells 100 x 100, two a line.
-        GameObject view = new GameObject("Grid");
+        GameObject view = Make("Grid");
         LuaUILoopTitleGrid grid = Add<LuaUILoopTitleGrid>(view);
         grid.titlePrefab = Child(view, "Title");
         Add<UIWidget>(grid.titlePrefab).SetDimensions(300, 40);
@@ -558,7 +648,6 @@
             foreach (Transform t in view.transform) if (t.gameObject.activeSelf) active++;
             Assert.Equal(2, active);
         }
-        Object.Destroy(view);
     }
 
     [Fact]
